When a push carries notes and the remote's notes have moved on since we last took them in, the branch lands but our notes are refused and stay behind. The caller only learns that the notes failed. Since notes can be merged as a union, this is recoverable on the spot. Once the branch is in, a notes push refused as out of date should take in the remote's notes and be tried once more, without force. If that succeeds, no notes failure is reported. Any other refusal, or a failed second try, is reported as today.

When a push that includes the notes refspec fails, `PushAsync` tries the branch alone and returns that result as `Push`, with the failed combined attempt as `NotesPush`. That protects the branch, which is the important part, but it is also where the notes are given up. Whatever made the remote refuse them, the method hands the failure back and does nothing further about it.

The most ordinary reason for a refusal is two writers. `Refspec` is `refs/notes/codon:refs/notes/codon` with no leading plus, so git only accepts a fast-forward. If another worker pushes notes after this workspace last took them in, the local notes ref is no longer a descendant of the remote's and git refuses it. Nothing is wrong with the notes themselves; they just lack the other side's history.

This is the one notes failure that can be repaired mechanically. `MergeIncomingAsync` already merges with `cat_sort_uniq`, which joins both sides of a note and drops identical lines, so no conflict needs a decision. I know that the job runner merges from `refs/codon/notes-incoming` in the same way, so the staging ref and the merge strategy are established. What is missing is a way to bring the remote's notes in at the moment of refusal, and a final push of the notes alone.

Forcing the notes refspec would be shorter, but it would throw away the other writer's lines, the opposite of what the union merge is for. Leaving the repair to each caller is the other route. Both the job runner and the job tools push notes, so each would need the same sequence and the same judgement about when it applies. Inside `PushAsync` both get it, since `VerifiedPushAsync` passes through the notes result it receives from there.

The conditions matter more than the sequence. I only reconcile when the branch-only push is ok, because a diverged branch needs integration first and notes should not run ahead of it. I also require that the refspecs really contain `Refspec`, and that `PushFailureKind` gives `NonFastForward` for the combined output. Git words this refusal as "non-fast-forward" or "fetch first", and the classifier probably covers both; that is worth pinning in a test. A missing right or an unreachable host gains nothing from a merge, so those cases skip the extra work.

Take a commit whose local note holds lines A and B while the remote's holds A and C. Under the present code the combined push fails with "fetch first" on the notes ref, the branch-only push succeeds, and the caller gets an ok `Push` with the failed attempt in `NotesPush`; B never reaches the remote. With the new behaviour the remote's notes are fetched, the union A, B, C is written locally and pushed, and the caller gets the same ok `Push` with a null `NotesPush`. If instead the combined output says a hook declined the notes, that is not a divergence, so the result is the ok branch push plus the failed attempt, exactly as now.

The fetch goes to the same remote that is being pushed to, with its environment, and not to `origin`. The comment on `VerifiedPushAsync` explains that a forked repo is pushed to another account, so `origin` may hold different notes and merging those would not make the push a fast-forward. The staging refspec does carry a plus, because the incoming ref is scratch space: whatever an earlier fetch left there can be replaced. The real notes ref is never forced on either side.

Each of the three steps can fail, and in every case I give up and return the original combined attempt, so a caller reading the reason finds the same text as today. If the merge works but the last push loses another race, the local notes ref keeps the union. That is harmless, since it only contains more lines and is a better base for the next push. I stop after one round, because a loop against a busy remote has no natural end and notes are not worth holding a job for.

The cost is up to three more git commands, each under the same timeout, and only after an out-of-date refusal with the branch already in. One thing still has to be checked: `ProcessRunner.RunAsync` should turn a timeout into a result that is not ok. If it throws instead, a slow notes fetch could hide a branch that has landed, although the existing branch-only retry would have the same exposure.

A test should use a bare remote and two clones that both add notes. The second clone's push should end with an ok branch result, a null notes result, and both sets of lines on the remote. A second case should have the remote refuse notes through a hook and assert that the failed attempt still comes back and the incoming ref is not created. A third should have the branch itself diverged and assert that the remote's notes are not merged into the local ref.

@@ -13,6 +13,10 @@
     public const string Refspec = "refs/notes/codon:refs/notes/codon";
     public const string IncomingRef = "refs/codon/notes-incoming";
 
+    /// <summary>Forced, because the incoming ref is scratch: each fetch replaces whatever an
+    /// earlier one left there.</summary>
+    private const string IncomingRefspec = "+" + Ref + ":" + IncomingRef;
+
     /// <summary>Is there anything to push? git push "branch" fails outright when the notes
     /// refspec names a ref that doesn't exist yet.</summary>
     public static async Task<bool> ExistsAsync(string repository, TimeSpan timeout, CancellationToken cancellationToken)
@@ -41,6 +45,20 @@
         // A failed show (no note for that commit) and an empty or whitespace-only note both come
         // back as null.
         return result.Ok && !string.IsNullOrWhiteSpace(result.Output) ? result.Output : null;
+    }
+
+    /// <summary>
+    /// Fetch the remote's notes into <see cref="IncomingRef"/>, ready for
+    /// <see cref="MergeIncomingAsync"/>. The local notes ref is not touched.
+    /// </summary>
+    public static Task<ProcessResult> FetchIncomingAsync(string repository, GitRemote remote, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        return ProcessRunner.RunAsync(
+            "git",
+            ["-C", repository, "fetch", remote.Url, IncomingRefspec],
+            cancellationToken,
+            timeout,
+            environment: remote.Environment);
     }
 
     /// <summary>
@@ -83,7 +101,16 @@
                 cancellationToken,
                 timeout,
                 environment: remote.Environment);
-            // Push then holds the branch-only retry and NotesPush the failed combined attempt. A
+            // The branch is in. Notes refused only because the remote's have moved on get one
+            // union merge and a push of their own; once they land there is no failure to report.
+            if (consistenceOnly.Ok
+                && refSpecs.Contains(Refspec)
+                && PushFailureKind(push.Output) == PushFailure.NonFastForward
+                && await ReconcileNotesAsync(repository, remote, timeout, cancellationToken))
+            {
+                return (consistenceOnly, null);
+            }
+            // Otherwise Push holds the branch-only retry and NotesPush the failed combined attempt. A
             // caller reads notes failure from NotesPush and the branch outcome from Push.
             return (consistenceOnly, push);
         }
@@ -95,6 +122,8 @@
     /// remote we push to - the fork for forked repos, owned by another account - so verifying
     /// from the origin *checkout* after integration would read a repo that may not have the
     /// commit at all.
+    /// Refused notes that land after a merge with the remote's notes count as pushed, so no
+    /// notes failure is reported for them.
     /// </summary>
     public static async Task<VerifiedPush> VerifiedPushAsync(string repository, GitRemote remote, string branch, IReadOnlyList<string> refSpecs, TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -179,6 +208,36 @@
         return markers.Any(marker => text.Contains(marker, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Take in the remote's notes and push the union, once. True when the notes reached the
+    /// remote. Any failing step just gives up: the local notes stay, and the caller still has
+    /// the refused push to report.
+    /// </summary>
+    private static async Task<bool> ReconcileNotesAsync(string repository, GitRemote remote, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        // Fetched from the remote we push to, not origin: only its notes can make this push a
+        // fast-forward.
+        ProcessResult fetch = await FetchIncomingAsync(repository, remote, timeout, cancellationToken);
+        if (!fetch.Ok)
+        {
+            return false;
+        }
+
+        ProcessResult merge = await MergeIncomingAsync(repository, IncomingRef, timeout, cancellationToken);
+        if (!merge.Ok)
+        {
+            return false;
+        }
+
+        ProcessResult notes = await ProcessRunner.RunAsync(
+            "git",
+            ["-C", repository, "push", remote.Url, Refspec],
+            cancellationToken,
+            timeout,
+            environment: remote.Environment);
+        return notes.Ok;
+    }
+
     private static async Task<string?> RemoteBranchShaAsync(GitRemote remote, string branch, TimeSpan timeout, CancellationToken cancellationToken)
     {
         ProcessResult result = await ProcessRunner.RunAsync(
